Initializing the assignment lines for a set of ids puts every id into a single query, and puts it there twice, once for each end of a line. The query therefore grows with the set, and databases commonly limit the length of such lists or of the whole statement, so a large selection can fail where a small one works. Initialization for ids should work for sets of any size, with every matching row still registered exactly once. If reading the rows fails part way, none of them should have been registered. Full initialization and small sets should find the same lines as today.

InitializeForIds turns the whole id set into one comma separated list and uses that list twice, once in an IN clause on Id and once in an IN clause on IdEndpunkt, joined with OR. The only guard is the early return for an empty set. There is no upper bound, so the length of the where clause is set by whatever the caller hands in, at two values per id.

That is fine for a handful of ids and fragile for a big set. Databases commonly cap the number of values in an IN list, the length of a statement, or both, and even where there is no hard cap, a very long OR of two lists is unpleasant to parse and plan. I do not know which store sits behind the feature class in every installation, so I do not want to rely on a generous one. The fix is to bound the clause here, where it is built.

The obvious alternative is to drop the where clause for large sets, read the whole table and filter in memory. It avoids the limit, but it makes the cost depend on the size of the table instead of the size of the request, and it needs a second code path that only large sets ever exercise. Splitting the ids into batches keeps the existing clause and the existing meaning of a match, and a small set simply becomes one batch.

Splitting has one trap, and it comes from the OR. A row qualifies through either end, so a line whose Id lies in the first batch and whose IdEndpunkt lies in the second is returned by both queries. Today the single query returns that row once. If each batch went straight into registration, the generator and the synchronizer would be told about the same row twice, and I would have to find out how they each take that. It is better never to let it happen.

I considered removing duplicates by the pair of ids, but that would also collapse two separate rows that happen to carry the same pair, and today each of those is registered. The precise test is whether an earlier query has already returned the row, and the clause itself answers that: it has, exactly when one of its two ids was in an earlier batch. So I keep a set of the ids already queried, skip a row when either of its ends is in it, and add the batch to that set only after its rows are read. Two rows with equal ids are then both kept, because they arrive in the same first batch.

Take the ids 1 to 1200, enumerated in ascending order, with a row whose Id is 10 and whose IdEndpunkt is 700. Under the present lines there is one query with 2400 values in its two lists, and the row is registered once if the store accepts the statement. With a limit of 500 ids per query there are three queries holding 500, 500 and 200 ids, so the longest clause has 1000 values. The first query returns the row through Id 10 and it is kept. The second returns it through 700, finds 10 among the ids already queried, and skips it. The result is one registration, as before.

For the set 3 and 7 nothing moves: one batch, both ids in both lists, the same clause text and the same rows in the order the cursor gives them. The queried set is still empty while that batch is read, so no row can be skipped. For larger sets the rows come in batch order rather than in the order of one big cursor. No order was ever asked of the query, so I do not expect anything to depend on it, but it is a difference worth knowing.

Several queries also mean that a later one can fail after earlier ones have succeeded. Registering as I go would leave the generator and the synchronizer knowing about only part of the requested lines. The present loop already has a milder form of this weakness, since a failed conversion in a later row leaves the earlier rows registered. For id sets I therefore collect all pairs first and register them only when every batch has been read. The memory for that is two integers per matching row, which is negligible.

This pushes me to separate reading from registering, which InitializeForFilter now does in one loop. Reading becomes a lazy sequence of id pairs that owns the cursor, and registering becomes a loop over such a sequence, with the null check on the generator's result kept as it is. Initialize feeds one directly into the other, still with a null filter, so the full load keeps streaming row by row and does not buffer the table. Because the sequence is consumed by a foreach, the cursor is disposed at the end of the loop or when an exception leaves it.

For the limit I choose 500, because each id is written twice and 1000 values in total is a cautious round figure. It is a private constant, since no caller has a reason to tune it. The batches stay of type HashSet<int>, because that is what the comma list helper is given today and I would rather not assume that it accepts anything wider. The public signatures keep their shape, so FogProProject, which calls Initialize, needs no change.

One corner remains in the skip test. A null end id either throws in Convert.ToInt32 or becomes 0, depending on how the row reports it, just as it does now. If it becomes 0 and 0 is also one of the requested ids, a row with no end could be mistaken for one already read. Zero is probably not a real id in this data, so I accept that rather than complicate the reader.

Tests should use a fake feature class that evaluates the clause and records the filters it is given. They should pin no query for an empty set, one query for exactly 500 ids and two for 501. A line spanning two batches must be registered once, and two rows with the same pair must both be registered. A second query that throws must leave nothing registered, and Initialize must still search once with null.

@@ -2,7 +2,8 @@
  * Connects a ZuordnungslinienGenerator to an AssignmentLinesLayerSynchronizer. The generator
  * receives the synchronizer as its IZuordnungslinieLayer, whose Add, Delete and Clear only queue
  * changes. Initialization reads existing rows and registers the generator's matching lines for
- * change tracking. GenerateAll, GenerateForIds and ApplyChanges then flush the queued changes into
+ * change tracking; for a set of ids it reads in batches, so no where clause grows with the set.
+ * GenerateAll, GenerateForIds and ApplyChanges then flush the queued changes into
  * an ITableOperator.
  */
 using ArcGIS.Core.Data;
@@ -24,6 +25,12 @@
 namespace FogProModule.AssignmentLines {
     internal class FogProAssignmentLinesGenerator : System.IDisposable {
 
+        /// <summary>
+        /// Upper bound for the ids in one where clause. Each id is written twice, once for Id and
+        /// once for IdEndpunkt, so a clause holds at most twice as many values.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         private readonly Zuordnungen.ZuordnungslinienGenerator _generator;
         private readonly AssignmentLinesLayerSynchronizer _layerSynchronizer;
         private readonly IFeatureClass _assignmentLinesFeatureClass;
@@ -35,32 +42,48 @@
         }
 
         public void Initialize() {
-            InitializeForFilter(null);
+            RegisterExistingLines(ReadExistingLines(null));
         }
         /// <summary>
         /// A row qualifies if either its Id or its IdEndpunkt is in ids. An empty set returns
-        /// early, so no IN clause with an empty list is built.
+        /// early, so no IN clause with an empty list is built. Large sets are spread over several
+        /// queries; each matching row is still registered only once.
         /// </summary>
         public void InitializeForIds(HashSet<int> ids) {
             // basically just synchonrices the existing assignment lines to the generator
             if (!ids.Any()) { return; }
-            string idsClause = FogProModule.Common.QueryHelper.CreateCommaSeparatedList(ids);
 
-            string startIdClause = "Id IN (" + idsClause + ")";
-            string endIdClause = "IdEndpunkt IN (" + idsClause + ")";
-            string clause = startIdClause + " OR " + endIdClause;
-
-            var filter = new QueryFilter { WhereClause = clause };
-            InitializeForFilter(filter);
+            // All batches are read before anything is registered, so a failing query does not leave
+            // only a part of the lines registered.
+            var existingLines = new List<(int Id, int EndpointId)>();
+            var queriedIds = new HashSet<int>();
+            foreach (HashSet<int> batch in SplitIntoBatches(ids)) {
+                var filter = new QueryFilter { WhereClause = CreateIdsClause(batch) };
+                foreach ((int Id, int EndpointId) line in ReadExistingLines(filter)) {
+                    // A line whose two ids lie in different batches is returned by both queries.
+                    bool alreadyRead = queriedIds.Contains(line.Id) || queriedIds.Contains(line.EndpointId);
+                    if (!alreadyRead) {
+                        existingLines.Add(line);
+                    }
+                }
+                queriedIds.UnionWith(batch);
+            }
+            RegisterExistingLines(existingLines);
         }
         /// <summary>
         /// Initialize passes a null filter, which reaches Search unchanged.
         /// </summary>
-        private void InitializeForFilter(QueryFilter filter) {
+        private IEnumerable<(int Id, int EndpointId)> ReadExistingLines(QueryFilter filter) {
             using var cursor = _assignmentLinesFeatureClass.Search(filter);
             while (cursor.MoveNext()) {
                 int id = System.Convert.ToInt32(cursor.Current["Id"]);
                 int endpointId = System.Convert.ToInt32(cursor.Current["IdEndpunkt"]);
+                yield return (id, endpointId);
+            }
+        }
+
+        private void RegisterExistingLines(IEnumerable<(int Id, int EndpointId)> existingLines) {
+            foreach ((int id, int endpointId) in existingLines) {
                 // Only non-null results are registered, so the synchronizer tracks just the lines
                 // the generator returns.
                 IZuordnungslinie registeredLine = _generator.ResisterExistingLine(id, endpointId);
@@ -70,6 +93,26 @@
             }
 
         }
+        private static string CreateIdsClause(HashSet<int> ids) {
+            string idsClause = FogProModule.Common.QueryHelper.CreateCommaSeparatedList(ids);
+
+            string startIdClause = "Id IN (" + idsClause + ")";
+            string endIdClause = "IdEndpunkt IN (" + idsClause + ")";
+            return startIdClause + " OR " + endIdClause;
+        }
+
+        private static IEnumerable<HashSet<int>> SplitIntoBatches(HashSet<int> ids) {
+            var batch = new HashSet<int>();
+            foreach (int id in ids) {
+                _ = batch.Add(id);
+                if (batch.Count == MaxIdsPerQuery) {
+                    yield return batch;
+                    batch = new HashSet<int>();
+                }
+            }
+            if (batch.Any()) { yield return batch; }
+        }
+
         /// <summary>
         /// Runs on the ArcGIS main thread through QueuedTask. The edit operation is executed only
         /// after every delete and create has been queued into it.
